The type command loses spaces at the ends of the text it enters: trailing ones always, leading ones when the path is quoted. Text should arrive exactly as written after the single space that ends the path, so inputs with outer spaces can be exercised. Other commands should tolerate stray spaces as they do today.

The spaces go missing in three steps. Main trims the whole line before it calls Run, Run trims rest again, and the quoted branch of SplitPath calls TrimStart on whatever follows the closing quote. Each trim suits a command whose argument is a path, a key name or a number, but for type the end of the line is the player's own input, and spaces there are content. The last step also swallows every leading space, where only the first one is a separator.

Dropping the trims everywhere would be the short way, but then click with a stray space at the end would look for a different path, and key would get a different name. So I keep rest trimmed as it is and give type its own argument string, cut from the untrimmed line after the command word. Main then has to hand the line over as read, and Run does the trimming itself. The quit test in Main does its own Trim, so it does not depend on this.

The quoted branch should skip at most one space. That affects drag, which passes the remainder of its first SplitPath to a second one: with two spaces between quoted paths, the remainder would start with a space and the second quote would no longer be recognised. Trimming the start of that remainder in the drag case keeps such lines working. Text glued to the closing quote with no space is still accepted whole. A tab after the quote now counts as text, since only a space separates.

Take a quoted path followed by three spaces, Bob and one trailing space. Today the text passed to game.Type is "Bob"; with the new lines it is "  Bob ". A quoted path followed by just two spaces gives an empty text now and a single space afterwards. A test should pin both, plus a drag with two spaces between quoted paths and a click with trailing spaces. Slider values also go through type, so whether a number with a trailing space is still accepted there has to be checked; it probably is if the value is parsed with the usual number styles.

@@ -39,7 +39,6 @@
                 if (!Console.IsInputRedirected) Console.Write("> ");
                 string line = Console.ReadLine();
                 if (line == null || line.Trim() == "quit") break;
-                line = line.Trim();
                 try
                 {
                     Run(game, line);
@@ -54,9 +53,12 @@
 
         static void Run(Game game, string line)
         {
-            int sp = line.IndexOf(' ');
-            string cmd = sp < 0 ? line : line.Substring(0, sp);
-            string rest = sp < 0 ? string.Empty : line.Substring(sp + 1).Trim();
+            string trimmed = line.Trim();
+            int sp = trimmed.IndexOf(' ');
+            string cmd = sp < 0 ? trimmed : trimmed.Substring(0, sp);
+            string rest = sp < 0 ? string.Empty : trimmed.Substring(sp + 1).Trim();
+            // What follows the command with the spaces at its end kept: they belong to the text of "type".
+            string typed = line.TrimStart().Substring(cmd.Length).TrimStart();
             string text;
             switch (cmd)
             {
@@ -66,10 +68,10 @@
                     game.Click(SplitPath(rest, false, out text));
                     break;
                 case "type":
-                    game.Type(SplitPath(rest, true, out text), text);
+                    game.Type(SplitPath(typed, true, out text), text);
                     break;
                 case "drag":
-                    game.Drag(SplitPath(rest, true, out text), SplitPath(text, false, out text));
+                    game.Drag(SplitPath(rest, true, out text), SplitPath(text.TrimStart(), false, out text));
                     break;
                 case "key":
                     game.Key(rest);
@@ -94,7 +96,10 @@
             {
                 int end = s.IndexOf('"', 1);
                 if (end < 0) throw new ArgumentException("unclosed quote");
-                text = s.Substring(end + 1).TrimStart();
+                // Only one space separates the path from the text; any more are the text's own.
+                int start = end + 1;
+                if (start < s.Length && s[start] == ' ') start++;
+                text = s.Substring(start);
                 return s.Substring(1, end - 1);
             }
             if (!withText) return s;
